Account detail rows give no clue about why they show what they show. A row that is handed blank text says "Loading..." indefinitely, a routing number row whose fetch fails stays on its fetching message, and the address row can end up reading "Call  or visit a branch located at ". In none of these cases is anything recorded. While debugging we want to see when each fetch starts, whether it failed, came back blank or delivered text, and when a row falls back to the placeholder. What users see must not change, and the fetched or assigned text itself must stay out of the output.

The rows in this file turn several different situations into the same screen text, and none of them leaves a trace. The Value setter stores "Loading..." whenever it receives null or an empty string. RoutingNumberRowViewModel acts only when response.IsSuccess is true and does nothing otherwise. AddressRowViewModel starts from two empty strings, fills whichever part arrived, and builds its sentence regardless. Each of these is a reasonable way to keep a screen alive, but someone who looks at a wrong row has to guess which path it took.

The routing row is the clearest case. Before the fetch, Value holds the localized fetching message. If the fetch fails, that message stays, as the comment there says. If the fetch never completes, the same message stays as well. So one symptom has two causes that need different investigations. A line written just before the call and another on failure separate them: a start with no outcome means the call is still pending or has thrown, and a start followed by a failure line means the loader came back without success.

A third routing case looks different on screen but misleads just as much. If the fetch succeeds and the configured text is empty, the setter swaps in "Loading..." and the row appears to be waiting for something that has already arrived. Under the present lines, a successful response carrying "" gives "Loading..." and silence. Under the new lines it still gives "Loading...", but the output says that the routing number fetch succeeded with blank text, and then that the row was given a blank value and shows the placeholder. With a made-up routing text of "123456789", Value becomes that text as it does now, and the output says the routing number was fetched with 9 characters.

The address row hides its gaps in another way. Its final sentence is never blank, so the placeholder can never appear for it at that point. If the configuration fetch succeeds with "1 Main Street" and the phone fetch fails, the present code shows "Call  or visit a branch located at 1 Main Street" and records nothing. The new code shows exactly the same sentence, while the output reports a branch address of 13 characters and then a failed phone number fetch that leaves the text without a number. Because the two results are checked independently, each one needs its own outcome line; a single summary for the row would blur which source was at fault.

I put the reporting in the base class, since the blank substitution happens in its setter and both fetching rows inherit from it. TraceRow writes one line tagged with the runtime type and the current Name, and TraceFetched sits on top of it to tell blank text apart from real text. The alternative is to write to the debug output directly at every spot, but then the tag format would be repeated and would probably drift. Both helpers are protected, so other rows that derive from AccountInfoViewModel, such as ActionableAccountInfoViewModel, can use them without widening the public surface.

For the destination I choose Debug.WriteLine from System.Diagnostics. It needs nothing beyond the standard library and one import. MvvmCross has tracing of its own, but its shape depends on the version in use, which I would have to check, and an injected logger would change the constructors of rows that are probably resolved through the container. The helpers carry Conditional("DEBUG"), so a build without that symbol drops the calls together with the building of their message arguments. The price is that release builds stay silent, which fits a request about debugging.

What goes into the output matters as much as where it goes. Value can hold a person's own text: the account detail screen assigns a new nickname to it after a rename. So the setter never writes what it was given, only that it was blank, and TraceFetched reports a character count instead of the text. Name is included because it is what identifies the row, and in the fetching rows it is set from a label key.

Name can still be empty when Value is assigned. The address row sets its fetching message before its Name, and an object initializer may list Value first. TraceRow therefore writes "(no name)" in that case, so the line stays readable. The type name is there too, which is enough to recognise a specialised row. In both fetching rows the start line comes after Name is set, so it and everything that follows carries the key.

Nothing that callers rely on should move. The setter works out once whether the input is blank, then passes the same placeholder or the same text to SetProperty with the same property name. The order of the two address fetches is untouched, as is the final sentence. In the routing row I read the text into a local first, so that the same string is both reported and assigned. A successful response is still dereferenced only inside its success branch, and a failed one is never asked for its Value.

A test should mainly pin the visible results: null and "" give "Loading...", a failed routing fetch keeps the localized message, and a failed phone fetch leaves the address in the sentence. In a debug build, a listener that captures the output could also check that a failed fetch yields a start line and a failure line, that a blank success is reported as blank, and that the fetched text never turns up in any line. That last check is the one I care about most, because it is the easiest to break later by adding a convenient detail to a message.

@@ -2,9 +2,11 @@
  * Builds label/value rows for an account detail screen. The base class holds a name and a value,
  * and it shows a loading placeholder in place of an empty value. On Initialize, each subclass
  * first sets its label key and a localized "fetching" message. It then loads configuration through
- * the shared loader and overwrites Value with the fetched text.
+ * the shared loader and overwrites Value with the fetched text. Debug builds trace when a fetch
+ * starts, how it ends and when the placeholder is used, but never the text itself.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using SelvaVan.Core.Constants;
@@ -35,7 +37,35 @@
 			get { return _value; }
 			// Null or empty input is stored as "Loading...", so a row never shows blank text.
 			// Assigning an empty string from a failed lookup also shows this placeholder.
-			set { SetProperty (ref _value, String.IsNullOrEmpty (value) ? string.Concat ("Loading", "...") : value,nameof (Value) ); }
+			set {
+				var isBlank = String.IsNullOrEmpty (value);
+				if (isBlank) {
+					TraceRow ("was given a blank value, shows the loading placeholder");
+				}
+				SetProperty (ref _value, isBlank ? string.Concat ("Loading", "...") : value, nameof (Value));
+			}
+		}
+
+		// Writes one diagnostic line tagged with the row type and its name. Value can hold personal
+		// text, so messages say what happened to it and never quote it.
+		// Calls are compiled into debug builds only.
+		[Conditional ("DEBUG")]
+		protected void TraceRow (string message)
+		{
+			var label = String.IsNullOrEmpty (Name) ? "(no name)" : Name;
+			Debug.WriteLine ($"[{GetType ().Name}] {label}: {message}");
+		}
+
+		// Reports a fetch that succeeded. Blank text gets its own message, because on screen it
+		// is hard to tell from a fetch that failed or is still running.
+		[Conditional ("DEBUG")]
+		protected void TraceFetched (string part, string text)
+		{
+			if (String.IsNullOrEmpty (text)) {
+				TraceRow ($"{part} fetch succeeded with blank text");
+			} else {
+				TraceRow ($"{part} fetched, {text.Length} characters");
+			}
 		}
 	}
 
@@ -53,11 +83,18 @@
 			await base.Initialize ();
 			Name = ShareAccountDetailKeys.AccountRoutingNumber;
 			Value = Services.StringServices.LocalizedString (CommonKeys.FetchingAldevoAddressRouting);
+			TraceRow ("routing number fetch started");
 			// If the fetch fails, Value keeps the localized fetching message set above.
 			var response = await Utilities.Load.Get().Call(_configService.FetchPublicConfig, false);
 			if (response.IsSuccess)
 			{
-				Value = response.Value.AldevoRouting;
+				var routing = response.Value.AldevoRouting;
+				TraceFetched ("routing number", routing);
+				Value = routing;
+			}
+			else
+			{
+				TraceRow ("routing number fetch failed, row keeps the fetching message");
 			}
 		}
 	}
@@ -76,18 +113,26 @@
 			await base.Initialize ();
 			Value = Services.StringServices.LocalizedString (CommonKeys.FetchingAldevoAddress);
 			Name = ShareAccountDetailKeys.AccountAldevoAddressPhoneNumber;
+			TraceRow ("branch address fetch started");
 			var publicConfig = await Utilities.Load.Get().Call(_configRepo.FetchPublicConfig, false);
 			// The second fetch starts only after the first one completes. Each result is checked
 			// on its own, so one failure does not discard the other.
+			TraceRow ("phone number fetch started");
 			var phoneNumber = await Utilities.Load.Get().Call(_configRepo.GetPhoneNumber, false);
 
 			var address = "";
 			var phonenumber = "";
 			if (publicConfig.IsSuccess) {
-				address = publicConfig.Value.AldevoAddress; 
+				address = publicConfig.Value.AldevoAddress;
+				TraceFetched ("branch address", address);
+			} else {
+				TraceRow ("branch address fetch failed, text is shown without an address");
 			}
 			if (phoneNumber.IsSuccess) {
-				phonenumber = phoneNumber.Value.CustomerCare; 
+				phonenumber = phoneNumber.Value.CustomerCare;
+				TraceFetched ("phone number", phonenumber);
+			} else {
+				TraceRow ("phone number fetch failed, text is shown without a number");
 			}
 			// A failed fetch leaves its part empty, giving for example "Call  or visit a branch
 			// located at " followed by the address.
